A cup or glass held over a character empties far too fast, and how fast depends on the frame rate. Every drag-over notification takes one unit, so a full container runs dry in about ninety notifications, which is probably a second or two of hovering and shorter still on a faster device. The content also jumps from one size to the next. Drinking should go at a steady, tunable pace per second that no longer depends on how often the notification arrives. The liquid should shrink smoothly between sips, and a refill must still grow cleanly.

Today the drink level falls by exactly one unit each time `OnDraggingOverCharacter` reaches `Drink`. There is no notion of time anywhere in that path: `Drink` checks the wearable and the drag state, decrements `drinkAmount`, handles the floor at 10, toggles the mouth and sound, and calls `UpdateView`, which writes `contentGroup.localScale` directly. So the rate of drinking is whatever rate the drag system calls the override at. That is probably once per frame while the dragged object overlaps a character, which ties the game rule to the frame rate.

The numbers show how short that is. A refill sets `drinkAmount` to 100. `CanBeRefilled` opens once the amount is below 60, which its comment puts at 41 sips. At one sip per frame at 60 fps, that is well under a second of hovering. Reaching the floor at 10 takes 90 sips, about a second and a half, and on a 120 Hz display half that. The same device also drinks at different speeds depending on load. A child dragging a cup to a character's mouth barely sees the liquid move before it is gone.

The second weakness is visual. `UpdateView` snaps the scale to the new value, so even at a sane rate the liquid steps down by 0.004 in width and 0.01 in height per sip, instead of draining. `Refill` already uses a DOTween scale tween, so the file's own idiom for changing the content size is a tween. The sip path ignores it.

I want sips limited to a rate per second, exposed as a public serialized float so a designer can tune it per container in the inspector. Ten sips a second is a reasonable default. A full container then lasts about nine seconds of continuous drinking, long enough to watch and short enough not to bore. I keep a private `nextSipTime` and compare it with `Time.time` at the top of `Drink`, after the wearable and dragging checks. If the current time is still before `nextSipTime`, the call returns without touching anything. Otherwise it schedules the next sip one interval ahead and goes on exactly as before.

I considered accumulating `Time.deltaTime` inside `Drink` instead. That assumes the override runs exactly once per frame, which is the very assumption I am trying to stop relying on. If it ran twice in a frame the accumulator would double count, and after a pause it would not run at all. An absolute timestamp is robust to both. I also considered keying the schedule off `isDrinking`, sipping at once whenever a drinking session starts. But `OnDraggingExitCharacter` clears `isDrinking`, so wiggling the cup in and out of the character would grant a fresh immediate sip on each entry and bring back the frame-rate exploit. A single timestamp that survives exit and re-entry avoids that. Re-entering within the interval simply waits for the rest of it.

`nextSipTime` starts at zero, so the very first sip of the game happens on the first call, as it does today. For example, with the default rate, a call at `Time.time` 2.0 sips, lowers 100 to 99 and schedules 2.1. A call at 2.05 returns early with the amount still 99. The next call at or after 2.1 sips to 98. Under the present lines those three calls would have given 97.

A rate of zero or less keeps the old behaviour: every call takes a unit. That gives a clean way to opt out for a container that should empty instantly, and a deterministic mode for tests that drive `OnDraggingOverCharacter` by hand without advancing time. In that case I skip the timestamp entirely rather than dividing by zero.

For the view, `UpdateView` gains an optional `animate` argument defaulting to false. `Start` keeps calling it without arguments and still gets an instant, hidden view at the starting amount of 10. `Drink` passes true. When animating, the rate is positive and the amount is still above 10, the content tweens to the new scale over exactly one sip interval with a linear ease. Consecutive sips then chain into a continuous drain rather than a series of eased bumps. In every other case the scale is set directly, as today. The hiding rule, `drinkAmount <= 10` deactivating the group, stays right after that and stays immediate. There is no point tweening an object that is about to be disabled.

Tweens introduce an overlap risk that the current code does not have. A sip tween can still be running when `Refill` starts its 0.5 second grow to `Vector3.one`, and two DOTween scale tweens on the same transform would fight. So `Refill` kills any tween on `contentGroup` before starting its own. `UpdateView` likewise kills the previous tween before setting or tweening to the new target. Otherwise a late sip tween could finish after an instant update and leave the wrong size. While `isBusy` is set, `OnDraggingOverCharacter` returns before `Drink`, so no sip can kill the refill tween halfway. The refill's `OnComplete` that clears `isBusy` is therefore safe.

The floor handling is unchanged in substance. At 10 the next sip drops the amount to 9, resets it to 10, clears `isDrinking` and hides the mouth, and `UpdateView` hides the group without animating. That path is now also rate limited, which is harmless because it changes nothing visible. When a new refill ends, `isDrinking` is false, so the first sip afterwards plays the drinking clip again as it does today.

Several comments become false and need rewording. The header says each call takes one unit. It will now say that sips come at most `sipsPerSecond` times a second and that the content eases to the new size. The `CanBeRefilled` comment still counts 41 sips, which remains true. I add that at the default rate the first sip is immediate and the 41st lands four seconds later. The `Start` comment should note that the starting view is applied at once.

Callers notice three things: drinking is slower and time based, the scale reaches its new value over one interval rather than immediately, and there is a new public float on the component. The field is not a `GameObject`, so code that wires up every `GameObject` field of the component by reflection is unaffected. Code that sets `contentGroup` directly also keeps working. The signatures of `Refill` and `CanBeRefilled` and their return values are untouched. A test that calls `OnDraggingOverCharacter` several times in one frame and expects one unit per call probably has to set the rate to zero or step time. I would make that explicit in the tests rather than hide it.

A test should pin down the following. With a positive rate, two calls at the same `Time.time` lower the amount by one only. With the rate at zero, each call lowers it by one. After a full refill the container becomes refillable on the 41st sip, and after the 90th sip the group is hidden. A test should also show that a refill started while a sip tween runs ends at `Vector3.one`, not at the sip's target.

All of this uses only DOTween calls the file already reaches through `DG.Tweening`, namely `DOScale`, `DOKill`, `SetEase` with `Ease.Linear`, plus `Time.time` from `UnityEngine`, so no new import is needed.

@@ -2,8 +2,10 @@
  * Models a refillable drink container that characters sip from while it is dragged over them.
  * Refill shows the content object for the chosen drink, sets drinkAmount to 100 and grows the
  * content group, holding isBusy until the tween ends. Each OnDraggingOverCharacter call from a
- * suitable character runs Drink, which takes one unit and resizes the content. The amount never
- * settles below 10, where the content is hidden.
+ * suitable character runs Drink, which takes one unit at most sipsPerSecond times a second and
+ * eases the content to its new size over one sip, so the pace no longer follows the frame rate.
+ * A rate of zero or less takes one unit on every call. The amount never settles below 10, where
+ * the content is hidden.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	public GameObject juiceStrawberryContent;
 	public GameObject juiceBananaContent;
 
+	/// <summary>
+	/// How many units a character drinks per second while the container is held over them.
+	/// Zero or less takes one unit on every drag-over call instead.
+	/// </summary>
+	public float sipsPerSecond = 10f;
+
 	Interactable interactable;
 	Character drinkingCharacter;
 	DrinkTypes drinkType;
@@ -31,6 +39,11 @@
 	/// Starts at the empty level, so a container holds nothing until refilled.
 	/// </summary>
 	int drinkAmount = 10;
+	/// <summary>
+	/// Time.time before which the next sip is not taken. Kept across exit and re-entry so moving
+	/// the container in and out of a character cannot drink faster than the set rate.
+	/// </summary>
+	float nextSipTime;
 
 	public override void OnDraggingOverCharacter(Character character)
 	{
@@ -73,6 +86,8 @@
 		isBusy = true;
 		contentGroup.gameObject.SetActive(true);
 		drinkType = newDrink;
+		// A sip tween may still be running; stop it so it cannot fight the refill tween.
+		contentGroup.DOKill();
 		contentGroup.DOScale(Vector3.one, 0.5f).OnComplete(()=>{
 			isBusy = false;
 		});
@@ -84,7 +99,8 @@
 
 	public bool CanBeRefilled()
 	{
-		// Refill is offered once the amount is below 60, which is 41 sips after a full refill.
+		// Refill is offered once the amount is below 60, which is 41 sips after a full refill;
+		// at the default 10 sips a second the first sip is immediate and the 41st comes 4 seconds later.
 		if(drinkAmount < 60 && !isBusy)
 			return true;
 		else
@@ -99,6 +115,15 @@
 		// Sips happen only while the container is being dragged.
 		if(!interactable.dragAndDrop.IsDragging)
 			return;
+
+		// Sips are limited to sipsPerSecond, however often the drag-over call arrives.
+		if(sipsPerSecond > 0f)
+		{
+			if(Time.time < nextSipTime)
+				return;
+
+			nextSipTime = Time.time + 1f / sipsPerSecond;
+		}
 
 		drinkAmount--;
 
@@ -123,16 +148,25 @@
 			}
 		}
 
-		UpdateView();
+		UpdateView(true);
 	}
 
-	void UpdateView()
+	void UpdateView(bool animate = false)
 	{
         // Width runs from 0.6 to 1.0 and height from 0 to 1 as the amount goes from 0 to 100; at
         // 50 the scale is (0.8, 0.5, 0.8).
         float newScale = drinkAmount * 0.004f + 0.6f;
+        Vector3 targetScale = new Vector3(newScale, drinkAmount * 0.01f, newScale);
 
-        contentGroup.localScale = new Vector3(newScale, drinkAmount * 0.01f, newScale);
+        // Drop any earlier sip tween so it cannot finish after this update and leave a stale size.
+        contentGroup.DOKill();
+
+        // When animating, the content drains linearly over one sip so consecutive sips join up;
+        // otherwise, or when about to hide, the size is applied at once.
+        if (animate && sipsPerSecond > 0f && drinkAmount > 10)
+            contentGroup.DOScale(targetScale, 1f / sipsPerSecond).SetEase(Ease.Linear);
+        else
+            contentGroup.localScale = targetScale;
 
         if (drinkAmount <= 10)
             contentGroup.gameObject.SetActive(false);
@@ -142,7 +176,7 @@
     {
         interactable = GetComponent<Interactable>();
 
-        // Applies the starting amount of 10, which hides the content.
+        // Applies the starting amount of 10 at once, without a tween, which hides the content.
         UpdateView();
     }
 }
